Values that already hold a number can come out of the converters as 0 or slightly altered, because they are turned into text and parsed again. A decimal 5.00 or a double 3.7 converts to the integer 0, a double 0.00001 converts to the decimal 0, and a large float can lose digits when converted to float. Nothing signals the loss. Such values should convert by what they hold: integers drop the fraction toward zero, decimals accept very small and very large doubles and floats, and floats come back unchanged. String inputs, out-of-range numbers and every conversion that works today should keep their results.

The converters take an object, call ToString on it and hand the text to the matching TryParse. For a string that is the right thing to do. For a boxed number it is a detour, and the text a number produces is not always text the target parser accepts. When the parser refuses, the method returns 0, which looks exactly like a real zero to whoever receives it.

ToInt32 shows this most plainly. int.TryParse in its default form accepts digits with an optional sign and surrounding white space, but no decimal point with digits after it and no exponent. A decimal keeps its scale, so 5.00m prints as "5.00" in a culture with a point separator, the parse fails, and the result is 0 even though the value is a whole number. A double 3.7 prints as "3.7" and also gives 0, as the summary on the method admits. A float holding one billion prints as "1E+09" and gives 0 as well.

ToDecimal has a narrower gap of the same kind. decimal.TryParse without a style argument uses NumberStyles.Number, which allows a decimal point and thousands separators but not an exponent. Doubles switch to exponent notation at both ends of the scale: 0.00001 prints as "1E-05" and 1E+15 prints as "1E+15". Both are well inside what a decimal can hold, and both give 0 today.

ToFloat does accept exponents, so the problem there is precision and not refusal. On .NET Framework the default text of a float carries seven significant digits. A float of 16777216 prints as "1.677722E+07" and parses back as 16777220. Whether this program runs on that framework I infer from its use of Windows Forms, so it is probable and not certain, but returning a float as it stands is correct on any runtime and needs no argument about formatting.

For ToInt32 the tempting fix is to test the type first and cast straight away. I decide against that because it can change answers that are fine today. The double 28.999999999999996, which is the sort of value 0.29 times 100 produces, prints as "29" where doubles format to fifteen digits, and so converts to 29. A direct truncation would make it 28. So the text parse stays first, and only when it fails does the value itself get a second look, in the branch that now returns 0 unconditionally. Nothing that parses today can come out different.

The second look goes into a private helper, TruncateToInt32. It handles decimal separately from double and float, because pushing a decimal through double could lose digits for no reason. I cut toward zero and do not round, since the existing summary already treats 3 as the natural answer for 3.7, and a C# cast behaves the same way. For any other type the helper returns 0, so a string "3.7" still gives 0, and "3000000000" does too.

Range matters once a cast is involved. An unchecked cast of a double outside the int range yields an unspecified number, which would be worse than the default. The helper therefore compares the truncated value with int.MinValue and int.MaxValue before casting, and returns 0 when it falls outside. For doubles I write the condition as being inside the range, because every comparison with NaN is false, so NaN takes the default path without a separate test. Both infinities fail one side of the comparison and end up there too. Truncating before the check means 2147483647.5m becomes 2147483647 and is kept.

In ToDecimal I prefer widening the accepted style to casting the double. The cast rounds a double to about fifteen significant digits, and on newer runtimes the text can carry more than that, so a cast might alter results that come through correctly now. Adding NumberStyles.AllowExponent only when the value is a double or float leaves the ordinary case alone: 12.5 still prints as "12.5" and parses to the same decimal. Passing NumberStyles.Number with CultureInfo.CurrentCulture for everything else matches what the short overload already does. A double such as 1E+40 still cannot fit, so the parse fails and 0 comes back.

I deliberately do not extend the exponent to strings. A string "1E+3" gives 0 from ToDecimal today, and accepting it would be a separate decision about input formats, not a repair of lost numbers. I also avoid adding a second public ToDecimal for numeric types. A test looks the method up by name through reflection and invokes it with one argument, and a second method of that name would make such a lookup ambiguous. The signature therefore stays a single method taking object.

Taking the examples side by side, ToInt32 with 5.00m gives 0 under the present lines; under the new ones the parse fails, the helper truncates to 5, the range check passes and 5 is returned. With a double of 3000000000 the parse fails today and gives 0, and it still gives 0 because the helper finds it above int.MaxValue. ToDecimal with the double 0.00001 gives 0 today and 0.00001 afterwards, since "1E-05" is now readable.

The comments have to move with the behaviour. The header says that every converter except ToString2 and the DateTime branch of ToDateTime goes through the string form, which stops being the whole truth, and the ToInt32 summary states outright that a double 3.7 gives 0. Both need rewriting. NumberStyles and CultureInfo live in System.Globalization, so that namespace has to be imported. Callers that rely on a fractional number turning into 0 would notice a difference, though I consider that unlikely; it is still worth checking who passes doubles or decimals to ToInt32.

Tests should pin both sides. For ToInt32 I would cover 5.00m, 3.7, -3.7 giving -3, NaN, a double and a decimal beyond each int limit, and the strings "3.7" and "42". For ToDecimal I would cover the doubles 0.00001, 1E+15 and 1E+40 together with the string "1E+3", which must remain 0. For ToFloat a float of 16777216 should come back equal to itself. Running the fractional cases under a culture with a comma separator is also worthwhile, because the text differs there while the expected numbers do not.

@@ -1,11 +1,14 @@
 /*
  * Converts loosely typed values into strings, bools, numbers and dates, falling back to a fixed
- * default rather than passing on a parse failure. Every converter except ToString2 and the
- * DateTime branch of ToDateTime works on the value's string form with the matching TryParse, so
- * conversion depends on what ToString produces. The defaults are empty string, false, 0 and
- * 1900-01-01.
+ * default rather than passing on a parse failure. Every converter except ToString2 works on the
+ * value's string form with the matching TryParse, so conversion depends on what ToString
+ * produces. Values that already hold a date or a number are treated with more care: ToDateTime
+ * returns a DateTime and ToFloat a float unchanged, ToInt32 drops the fraction of a float, double
+ * or decimal whose text does not parse as an int, and ToDecimal also reads the exponent in the
+ * text of a float or double. The defaults are empty string, false, 0 and 1900-01-01.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -53,8 +56,9 @@
         }
         
         /// <summary>
-        /// Because the text is parsed, a double 3.7 (text "3.7") gives 0 rather than 3, and
-        /// "3000000000" overflows int and also gives 0.
+        /// The text is parsed first. A float, double or decimal whose text is not a plain integer
+        /// is then cut toward zero, so a double 3.7 gives 3 and a decimal 5.00 gives 5. The string
+        /// "3.7" still gives 0, and "3000000000" overflows int and also gives 0.
         /// </summary>
         public static int ToInt32(object value)
         {
@@ -68,14 +72,42 @@
                 int dbVal = 0;
                 if (!int.TryParse(strVal, out dbVal))
                 {
-                    return 0;
-                }
-                return dbVal;
-            }
-            catch
-            {
-                return 0;
-            }
+                    // The text may fail only because of a decimal point or an exponent.
+                    return TruncateToInt32(value);
+                }
+                return dbVal;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction of a float, double or decimal, cutting toward zero. NaN, infinity,
+        /// numbers outside the int range and values of any other type give 0.
+        /// </summary>
+        private static int TruncateToInt32(object value)
+        {
+            if (value is decimal)
+            {
+                decimal wholeDec = decimal.Truncate((decimal)value);
+                if (wholeDec >= int.MinValue && wholeDec <= int.MaxValue)
+                {
+                    return (int)wholeDec;
+                }
+                return 0;
+            }
+            if (value is double || value is float)
+            {
+                double wholeDbl = Math.Truncate(Convert.ToDouble(value));
+                // Every comparison with NaN is false, so NaN falls through to the default.
+                if (wholeDbl >= int.MinValue && wholeDbl <= int.MaxValue)
+                {
+                    return (int)wholeDbl;
+                }
+            }
+            return 0;
         }
 
         public static float ToFloat(object value)
@@ -86,6 +118,12 @@
             }
             try
             {
+                // A float is returned unchanged, because its text can carry fewer digits than
+                // the value itself.
+                if (value is float)
+                {
+                    return (float)value;
+                }
                 string strVal = value.ToString();
                 float dbVal = 0;
                 // float.TryParse without a culture argument reads the text in the current
@@ -115,7 +153,14 @@
             {
                 string strVal = value.ToString();
                 decimal dbVal = 0;
-                if (!decimal.TryParse(strVal, out dbVal))
+                // Very small and very large doubles and floats print with an exponent, such as
+                // "1E-05", which NumberStyles.Number alone does not accept.
+                NumberStyles styles = NumberStyles.Number;
+                if (value is double || value is float)
+                {
+                    styles |= NumberStyles.AllowExponent;
+                }
+                if (!decimal.TryParse(strVal, styles, CultureInfo.CurrentCulture, out dbVal))
                 {
                     return 0;
                 }
